When several combo groups draw on the same order item, nobody checks that the item holds enough for all of them. If the item is already printed, the surplus is accepted silently and two groups end up sharing one item. If it is not printed, the user usually gets an unrelated lookup error. Applying a combo should refuse such a request before any item in the order is placed or changed, with an InvalidOperationException stating the item, its amount, the requested amount and the groups. Requests that fit must give the same order as today.

ApplyDiffToOrderItems handles the entries of comboGroupDiffs one by one. For an entry with an existing item, it finds the builder with that Id in the order, subtracts the new item's amount and acts on what is left. A positive remainder adds the new item and shrinks the old one. Zero means the old item is used up, and a negative result throws. The rule looks complete for one entry, but nothing ever compares the item with the total of all entries drawn from it.

The printed case is where this goes wrong quietly. When the remainder is zero and the builder is printed, the code records that builder for the group and drops newItem. It doesn't change the builder's amount or mark it as taken. The next entry for the same item therefore finds the same builder with the same amount, and may use it up a second time.

Take a printed item with amount 1 and two groups, Pizza and Drink, each asking for a printed item of amount 1. Today the first pass computes 1 - 1 = 0 and gives Pizza the existing builder. The second pass computes 1 - 1 = 0 again and gives Drink the very same builder. The method returns two groups for one unit and no exception is raised, so the combo claims more than the order contains.

The unprinted case fails, but in an unhelpful way. With the same amounts, the first pass puts newItem into the old item's slot. The second pass then runs Single over the order's items with the old Id. Unless the new item happens to carry that Id, nothing matches and the framework complains about a sequence without a matching element. That is an InvalidOperationException, but it says nothing about amounts or groups. The message "Amount can not be less than zero." appears only when a single step overshoots what is left, for instance one entry of 2 against an item of 1.

I want the comparison made on the total, before anything moves. CheckExistingItems goes over each existing item once, sums the amounts of all new items drawn from it, and compares the sum with the amount of the builder in the order. For the Pizza and Drink example the sum is 2 and the amount is 1, so it throws, whether or not the item is printed. The message carries the item Id, amount = 1, requested = 2 and the two group names. The comparison is strictly greater, so a total that exactly exhausts the item still passes.

A smaller remedy would be to remember inside the loop that a printed builder has already been handed out and throw on the second use. That closes the silent case, but the failure still comes halfway through, after earlier items have been added. The order builder is a fresh one made in ApplyDiff, so losing it costs nothing, but the new items belong to the caller. The unprinted path writes OrderRank into them, and AddItem probably touches them too. A check up front leaves them alone when the amounts don't add up.

The workflow status comparison belongs in the same place. It also concerns the pairing of an existing item with a new one, and today it can fail after other entries have been placed. I move it into CheckExistingItems with its text and the values it reports unchanged. If a request has several faults at once, a different one may now be reported first; I accept that, since a shortage and a status mismatch each raise an InvalidOperationException.

The check on brand-new items stays where it is. It asks whether the order holds an item with the same Id at the moment of adding, and the answer can depend on what has been placed or replaced before. Moving it forward could refuse something that is accepted today, which isn't what the task wants. Two entries naming the same group likewise still fail in Dictionary.Add, during placement.

Grouping needs a small correction for the total to be reliable. The present code groups by the ExistingItem object itself but looks the builder up by Id. If two entries carried separate objects for one order item, and the type doesn't compare by Id, they would fall into two groups, each sum would look affordable, and the surplus would slip through. I group by Id instead, through one helper used both by the check and by the placement loop. Entries without an existing item keep sharing the null key. The only side effect is that such split entries are now handled together, which can alter the sequence of added items in that one situation.

With the totals checked first, the per-entry work becomes simpler, so I move it into TakeFromExistingItem, which returns the builder the group should get. A positive remainder adds the new item and reduces the old one, a used-up printed item is returned itself, and a used-up unprinted item gives its rank and its slot to the new one. The negative branch goes away because a shortage has already been refused. The old wording about an amount less than zero goes with it, and a caller would see the new text instead.

A request that fits gives the same outcome. Take an unprinted item with amount 2 and two entries of 1. The total is 2, so it passes. The first entry adds its item and leaves 1 on the old one; the second reaches 0 and replaces the old item in its slot. Those are the same steps in the same sequence as today. A printed item with amount 2 likewise ends with one added item and the original kept at 1 for the second group.

I look the builder up by Id again for every entry instead of holding on to the one found during the check. AddItem runs between entries, and I would rather not assume it leaves every builder object in place. The lookup is a small helper with the same Single and cast as before, so an existing item that is absent from the order still raises the same kind of error, only earlier.

On the caller side, the automatic collector gets its entries from GetExistingOrderItemsByGroups before applying them, and that method makes copies of one unit each. It probably never asks for more than an item holds, so it should notice no difference. The edit controller passes a list of its own to ApplyDiff, and that is the route by which a surplus could arrive. Whether it shows the exception text to the user still has to be checked.

Tests should pin down the boundary from both sides. A printed item of 1 with two entries of 1 must throw, name both groups, and leave the OrderRank of the new items unchanged. The unprinted twin must throw the same message rather than the lookup error. An amount of 2 with two entries of 1 must succeed in both states, keeping the slot and rank in one and the original builder in the other. One further case should use two distinct objects with the same Id, to show that they are counted together.

@@ -2,7 +2,8 @@
  * Builds or edits a combo inside an order. GetExistingOrderItemsByGroups turns a prompt's
  * group-to-item mapping into diffs, one single-unit copy per group taken from an existing order
  * item. ApplyDiff then works on a new builder of the order and a builder made from the combo. It
- * places each diff's item through ApplyDiffToOrderItems, stores the chosen item ids per group, and
+ * first checks that the existing items cover all diffs drawn from them, then places each diff's
+ * item through ApplyDiffToOrderItems, stores the chosen item ids per group, and
  * adds, updates or re-adds the combo. Both builders are returned to the caller as a pair.
  */
 using System;
@@ -26,6 +27,10 @@
 		/// <param name="combo">Выбранное комбо</param>
 		/// <param name="inputParams">Параметры, устанавливаемые пользователем</param>
 		/// <param name="comboGroupDiffs">Список OrderItemDiff'ов</param>
+		/// <exception cref="InvalidOperationException">
+		/// An existing item holds less than all its diffs request together, or differs from a new
+		/// item in workflow status.
+		/// </exception>
 		public static Pair<IOrderComboBuilder, IBaseOrderBuilder> ApplyDiff(
 			IOrderComboBuilder combo,
 			BaseComboInputParams inputParams,
@@ -48,6 +53,10 @@
 			// returned as the second member of the pair.
 			var orderBuilder = inputParams.Order.CreateBuilder();
 
+			// Runs before anything is placed, so a shortage is refused while the order and the new
+			// items are still untouched.
+			CheckExistingItems(orderBuilder, comboGroupDiffs);
+
 			IOrderComboBuilder comboBuilder = Services.DataFactory.CreateBuilder(combo, null);
 			Dictionary<ComboGroupIdAndName, ICookingOrderItemBuilder> addedItems =
 				ApplyDiffToOrderItems(orderBuilder, combo, comboGroupDiffs);
@@ -85,6 +94,7 @@
 		/// <summary>
 		/// Places each diff's item in the order and returns the item builder chosen for each group.
 		/// Dictionary.Add throws if two diffs name the same group.
+		/// Expects diffs that have already passed CheckExistingItems.
 		/// </summary>
 		private static Dictionary<ComboGroupIdAndName, ICookingOrderItemBuilder> ApplyDiffToOrderItems(
 			IBaseOrderBuilder orderBuilder,
@@ -106,13 +116,12 @@
 
 			var result = new Dictionary<ComboGroupIdAndName, ICookingOrderItemBuilder>();
 
-			// Diffs with a null ExistingItem fall into one group with a null key. Diffs sharing an
-			// existing item are handled one after another, so each one sees the amount the
-			// previous one left.
-			IEnumerable<IGrouping<ICookingOrderItem, ComboGroupDiff>> grouppedByExistingItem = comboGroupDiffs.GroupBy(p => p.ExistingItem);
+			// Diffs sharing an existing item are handled one after another, so each one sees the
+			// amount the previous one left.
+			IEnumerable<IGrouping<Guid?, ComboGroupDiff>> grouppedByExistingItem = GroupByExistingItemId(comboGroupDiffs);
 			foreach (var existingItemGroup in grouppedByExistingItem) 
 			{
-				ICookingOrderItem existingItem = existingItemGroup.Key;
+				Guid? existingItemId = existingItemGroup.Key;
 
 				foreach (var comboGroupDiff in existingItemGroup)
 				{
@@ -120,7 +129,7 @@
 					var groupName = comboGroupDiff.GroupIdAndName.GroupName;
 					var newItem = comboGroupDiff.NewComboItem;
 
-					if (existingItem == null)
+					if (existingItemId == null)
 					{
 						// A brand-new item must not reuse the Id of an item already in the order.
 						if (orderBuilder.Items.Any(i => i.Id == newItem.Id))
@@ -134,50 +143,9 @@
 					}
 					else
 					{
-						// Single throws unless the order holds exactly one item with that Id, and
-						// the cast needs it to be a cooking item builder.
-						ICookingOrderItemBuilder orderItemBuilder = (ICookingOrderItemBuilder)orderBuilder.Items.Single(i => i.Id == existingItem.Id);
-
-						if (orderItemBuilder.Printed() != newItem.Printed())
-						{
-							throw new InvalidOperationException(string.Format("New item and existing item must be in same workflow status. NewComboItem printed = {0}, ExistingItem printed = {1}", newItem.Printed(), existingItem.Printed()));
-						}
-
-						// The new item is carved out of the existing one. For example, an existing
-						// amount of 2 with two diffs of 1 each: the first leaves 1 on the existing
-						// item and adds the new item, and the second reaches 0.
-						decimal amount = orderItemBuilder.GetAmount() - newItem.GetAmount();
-						if (amount < 0)
-						{
-							throw new InvalidOperationException("Amount can not be less than zero.");
-						}
-						else if (amount == 0)
-						{
-							// The index is read before the slot is overwritten, so the new item
-							// takes the old item's place in the list.
-							int index = orderBuilder.Items.IndexOf(orderItemBuilder);
-							if (orderItemBuilder.Printed())
-							{
-								// A printed item is kept and used for the group itself, and
-								// newItem is dropped.
-								result.Add(new ComboGroupIdAndName(groupId, groupName), orderItemBuilder);
-							}
-							else
-							{
-								// сохраняем старый порядок в какие место в заказе должна вставится позиция
-								newItem.OrderRank = orderItemBuilder.OrderRank;
-								orderBuilder.Items[index] = newItem;
-
-								result.Add(new ComboGroupIdAndName(groupId, groupName), newItem);
-							}
-						}
-						else
-						{
-							Services.Orders.AddItem(orderBuilder, newItem);
-							Services.Orders.ChangeCookingItemAmount(orderItemBuilder, amount);
-
-							result.Add(new ComboGroupIdAndName(groupId, groupName), newItem);
-						}
+						var comboItem = TakeFromExistingItem(orderBuilder, existingItemId.Value, newItem);
+
+						result.Add(new ComboGroupIdAndName(groupId, groupName), comboItem);
 					}
 				}
 			}
@@ -187,6 +155,92 @@
 			result.Values.ForEach(i => i.GuestId = combo.GuestId);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Groups diffs by the Id of the existing item they draw from. Diffs without an existing
+		/// item fall into one group with a null key.
+		/// </summary>
+		private static IEnumerable<IGrouping<Guid?, ComboGroupDiff>> GroupByExistingItemId(List<ComboGroupDiff> comboGroupDiffs)
+		{
+			return comboGroupDiffs.GroupBy(p => p.ExistingItem?.Id);
+		}
+
+		/// <summary>
+		/// Finds the order's own builder of an existing item. Single throws unless the order holds
+		/// exactly one item with that Id, and the cast needs it to be a cooking item builder.
+		/// </summary>
+		private static ICookingOrderItemBuilder GetExistingItemBuilder(IBaseOrderBuilder orderBuilder, Guid existingItemId)
+		{
+			return (ICookingOrderItemBuilder)orderBuilder.Items.Single(i => i.Id == existingItemId);
+		}
+
+		/// <summary>
+		/// Checks that every existing item is in the same workflow status as the new items drawn
+		/// from it and holds enough for all of them together. Changes nothing.
+		/// </summary>
+		private static void CheckExistingItems(IBaseOrderBuilder orderBuilder, List<ComboGroupDiff> comboGroupDiffs)
+		{
+			foreach (var existingItemGroup in GroupByExistingItemId(comboGroupDiffs).Where(g => g.Key != null))
+			{
+				ICookingOrderItemBuilder orderItemBuilder = GetExistingItemBuilder(orderBuilder, existingItemGroup.Key.Value);
+
+				foreach (var comboGroupDiff in existingItemGroup)
+				{
+					var newItem = comboGroupDiff.NewComboItem;
+					if (orderItemBuilder.Printed() != newItem.Printed())
+					{
+						throw new InvalidOperationException(string.Format("New item and existing item must be in same workflow status. NewComboItem printed = {0}, ExistingItem printed = {1}", newItem.Printed(), comboGroupDiff.ExistingItem.Printed()));
+					}
+				}
+
+				// Only the total shows a shortage: a used up printed item keeps its amount, so
+				// the next diff would find it available again.
+				decimal available = orderItemBuilder.GetAmount();
+				decimal requested = existingItemGroup.Sum(d => d.NewComboItem.GetAmount());
+				if (requested > available)
+				{
+					var groupNames = string.Join(", ", existingItemGroup.Select(d => d.GroupIdAndName.GroupName));
+					throw new InvalidOperationException(string.Format("Existing item does not have enough amount for all combo groups. ItemId = {0}, amount = {1}, requested = {2}, groups = {3}", existingItemGroup.Key.Value, available, requested, groupNames));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the new item's amount out of an existing item and returns the item builder that
+		/// the combo group gets. CheckExistingItems has already refused any shortage.
+		/// </summary>
+		private static ICookingOrderItemBuilder TakeFromExistingItem(
+			IBaseOrderBuilder orderBuilder,
+			Guid existingItemId,
+			ICookingOrderItemBuilder newItem)
+		{
+			ICookingOrderItemBuilder orderItemBuilder = GetExistingItemBuilder(orderBuilder, existingItemId);
+
+			// For example, an existing amount of 2 with two diffs of 1 each: the first leaves 1 on
+			// the existing item and adds the new item, and the second reaches 0.
+			decimal amount = orderItemBuilder.GetAmount() - newItem.GetAmount();
+			if (amount > 0)
+			{
+				Services.Orders.AddItem(orderBuilder, newItem);
+				Services.Orders.ChangeCookingItemAmount(orderItemBuilder, amount);
+
+				return newItem;
+			}
+
+			if (orderItemBuilder.Printed())
+			{
+				// A printed item is kept and used for the group itself, and newItem is dropped.
+				return orderItemBuilder;
+			}
+
+			// The new item takes the old item's place in the list.
+			int index = orderBuilder.Items.IndexOf(orderItemBuilder);
+			// сохраняем старый порядок в какие место в заказе должна вставится позиция
+			newItem.OrderRank = orderItemBuilder.OrderRank;
+			orderBuilder.Items[index] = newItem;
+
+			return newItem;
 		}
 
 		/// <summary>
@@ -224,7 +278,7 @@
 							var newItem = Services.Orders.GetCopyOfOrderItem(existingItem);
 							// A group missing from the specification gets an empty name.
 							var groupName = createComboByPromptParams.ComboSpecification.Groups.SingleOrDefault(i => i.Id == comboGroup.Key)?.Name ?? string.Empty;
-							// Each copy holds one unit, which ApplyDiffToOrderItems later
+							// Each copy holds one unit, which TakeFromExistingItem later
 							// subtracts from the existing item.
 							Services.Orders.ChangeCookingItemAmount(newItem, decimal.One);
 							result.Add(new ComboGroupDiff(new ComboGroupIdAndName(comboGroup.Key, groupName), newItem, existingItem));
